The scene loader maps the saved level and car choices to objects through two long chains of hard-coded cases: five for levels and fifteen for cars. Any new level or car added to the inspector arrays is ignored until someone adds another branch. If the object has fewer audio sources than levels, the script throws, stops its start-up, and the car never spawns. The loader should follow whatever the `levels` and `cars` arrays hold. A level without a matching track should simply load silently, and a choice with no matching entry should do nothing.

Today `Start` runs two if/else-if ladders. The first compares `PlayerPrefs.GetInt("levelselected")` against 0 through 4. On a match it calls `SetActive(true)` on the level with that index, and when `sound` is 1 it calls `Play()` on `audioSources` at the same index. The second compares `carselected` against 0 through 14 and instantiates `cars` at that index at (0,3,0) with `Quaternion.identity`. Every branch is identical apart from the literal index, and the file's own comment on the car ladder admits it.

The real problem is that these ladders fix the number of levels and cars in code, while the actual content lives in serialized arrays. With a sixth level in `levels`, `levelselected` 5 falls through every branch and activates nothing. A sixteenth car behaves the same way. The upper bounds in the header comment, "outside 0 to 4" and "outside 0 to 14", are facts about the ladders, not about the data. The other direction is worse. If `levels` has three entries and the saved value is 4, `levels[4]` throws an index exception. The same holds for `audioSources`: `Awake` fills it from `GetComponents<AudioSource>()`, so a level whose index has no source crashes at `audioSources[n].Play()`. Because the level block runs first, that exception aborts `Start` before the car block, and the player gets a scene with a level and no car.

One possible approach is to keep the ladders and append more branches or add length checks inside each one. That only grows the duplication and keeps the hard ceiling. Another is a switch statement, which has the same shape under a different keyword. The honest fix treats the saved integer as an index and checks it against the array it indexes. I will move each concern into a small private method: `ActivateLevel(int)` for the level and its music, and `SpawnCar(int)` for the car. `Start` then reduces to reading the two keys and handing them over, and the unset-key remark stays next to the car read where it applies. These methods are private and new, so no name that other code may rely on changes. `levels` and `cars` stay public arrays with the same types.

In `ActivateLevel`, an index that is negative or not below `levels.Length` returns at once, which matches the present fall-through for values outside the ladder. Otherwise it activates `levels[index]`. The sound check reads `PlayerPrefs.GetInt("sound")==1` exactly as before, and music plays only when `index < audioSources.Length`. The key is still read only after a valid level is found, as in the ladder, so reads of `sound` behave the same. A missing source now means silence rather than an exception. That is the one intended behavioural difference for a short component list.

`SpawnCar` follows the same pattern. It returns for an index outside `cars`, and otherwise instantiates `cars[index]` at the same position with the same rotation. The ordering in `Start` stays the same, level first and car second. With the exception gone, the car spawns even when the level's track is missing.

As for what else needs to change: the header comment must stop naming 0 to 4 and 0 to 14 and instead describe the bound as the array length and the missing-track case. The comment in `Awake` currently says five levels need at least five sources. Under the new code that is no longer a requirement, so it should say that the order of components picks the track and a level with no source plays no music. The car comment's sentence about needing one prefab per value up to 14 becomes false and goes. I will not touch `Update` or the `Awake` assignment itself.

The setup scene builds the loader with `Enumerable.Range(0, 5)` levels and `Enumerable.Range(0, 15)` cars. For that configuration, every value the old ladders accepted maps to the same element, and every value they rejected is still rejected, because the array lengths equal the old ceilings plus one. Code that sets these arrays keeps compiling and gets the same result.

Some concrete cases help. With `levelselected` 2, `sound` 1 and `carselected` 7, on an object with five sources, the present lines activate `levels[2]`, play `audioSources[2]` and instantiate `cars[7]` at (0,3,0). The new lines do exactly the same. With `levelselected` 3, `sound` 1, `carselected` 0 and only two audio sources, the present lines activate `levels[3]` and then throw on `audioSources[3]`, so no car appears. The new lines activate `levels[3]`, skip the music because 3 is not below 2, and instantiate `cars[0]`. With a sixteenth car in the array and `carselected` 15, the old chain spawns nothing, while the new code spawns `cars[15]`.

Edge cases remain. A negative saved value is rejected by the explicit `index < 0` test, which matters because a plain length check alone would not catch it. An empty `levels` or `cars` array rejects every value. I am deliberately not adding null checks on individual array elements. An unassigned slot would fail today as well, and treating it differently is outside this task. `audioSources` is assigned in `Awake`, which Unity runs before `Start`, so its `Length` is safe to read.

A play-mode test should pin down several things. The 5-level, 15-car setup must produce the same active level and spawned prefab for every value from 0 to 14 and for one value beyond. A sixth level must be reachable. A level index past the last audio source must activate silently and still spawn the car. A negative `levelselected` and a negative `carselected` must each do nothing. Finally, `sound` 0 must never start playback.

@@ -1,8 +1,8 @@
 /*
  * Sets up the play scene from choices saved in PlayerPrefs. levelselected n activates levels[n]
- * and, when sound is 1, plays the n-th AudioSource on this object. carselected n spawns cars[n] at
- * (0,3,0) with no rotation. A value outside 0 to 4 activates no level, and a value outside 0 to 14
- * spawns no car.
+ * and, when sound is 1, plays the n-th AudioSource on this object if there is one. carselected n
+ * spawns cars[n] at (0,3,0) with no rotation. A value outside the bounds of levels activates no
+ * level, and a value outside the bounds of cars spawns no car.
  */
 using UnityEngine;
 
@@ -16,73 +16,39 @@
 
 
 		 // Fetched in Awake so the array exists before Start indexes it. The order of the
-		 // components decides which track goes with which level, and five levels need at least
-		 // five sources.
+		 // components decides which track goes with which level; a level whose index has no
+		 // source plays no music.
 		 audioSources = (gameObject.GetComponents<AudioSource>());
 	}
 	void Start () {
 
 
-		if(PlayerPrefs.GetInt("levelselected") == 0){
-			levels[0].SetActive(true);
-			if(PlayerPrefs.GetInt("sound")==1)
-			audioSources[0].Play();
-		}else if(PlayerPrefs.GetInt("levelselected") == 1){
-			levels[1].SetActive(true);
-			if(PlayerPrefs.GetInt("sound")==1)
-			audioSources[1].Play();
-		}else if(PlayerPrefs.GetInt("levelselected") == 2){
-			levels[2].SetActive(true);
-			if(PlayerPrefs.GetInt("sound")==1)
-			audioSources[2].Play();
-		}else if(PlayerPrefs.GetInt("levelselected") == 3){
-			levels[3].SetActive(true);
-			if(PlayerPrefs.GetInt("sound")==1)
-			audioSources[3].Play();
-		}else if(PlayerPrefs.GetInt("levelselected") == 4){
-			levels[4].SetActive(true);
-			if(PlayerPrefs.GetInt("sound")==1)
-			audioSources[4].Play();
-		}
-		// An unset key reads as 0, so the first car is the default. Each branch differs only in
-		// the index, so cars needs one prefab per value up to 14.
-		if(PlayerPrefs.GetInt("carselected")==0){
-			Instantiate(cars[0],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==1){
-			Instantiate(cars[1],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==2){
-			Instantiate(cars[2],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==3){
-			Instantiate(cars[3],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==4){
-			Instantiate(cars[4],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==5){
-			Instantiate(cars[5],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==6){
-			Instantiate(cars[6],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==7){
-			Instantiate(cars[7],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==8){
-			Instantiate(cars[8],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==9){
-			Instantiate(cars[9],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==10){
-			Instantiate(cars[10],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==11){
-			Instantiate(cars[11],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==12){
-			Instantiate(cars[12],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==13){
-			Instantiate(cars[13],new Vector3(0,3,0),Quaternion.identity);
-		}else if(PlayerPrefs.GetInt("carselected")==14){
-			Instantiate(cars[14],new Vector3(0,3,0),Quaternion.identity);
-		}
+		ActivateLevel(PlayerPrefs.GetInt("levelselected"));
+		// An unset key reads as 0, so the first car is the default.
+		SpawnCar(PlayerPrefs.GetInt("carselected"));
 
 
 
 
 	}
 	
+	// Activates levels[index] and, when sound is on, plays the track with the same index. An
+	// index with no level does nothing; a level with no matching AudioSource stays silent.
+	void ActivateLevel(int index){
+		if(index < 0 || index >= levels.Length)
+			return;
+		levels[index].SetActive(true);
+		if(PlayerPrefs.GetInt("sound")==1 && index < audioSources.Length)
+			audioSources[index].Play();
+	}
+
+	// Spawns cars[index] at (0,3,0) with no rotation. An index with no car spawns nothing.
+	void SpawnCar(int index){
+		if(index < 0 || index >= cars.Length)
+			return;
+		Instantiate(cars[index],new Vector3(0,3,0),Quaternion.identity);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
